When a player taps a baby bear that can be had for free by watching an ad, the button gives no sign that anything is happening. Another tap asks for another ad, or opens the mini store if ad availability has changed meanwhile. Once the ad pays out, the bear unlocks but is not selected, so the player has to tap it again. The button should visibly wait, ignore further taps while waiting, and select the earned bear by itself. If no answer comes within a reasonable time it should become usable again; a late success should still unlock the bear, without changing the selection.

The click handler knows only two things about a locked bear: `isUnLocked` is false, and `rvIsReady` is true or false. When an ad is ready it subscribes `RewardResultEvent`, dispatches the request and stops the drag. Nothing records that a request is now out, so from the button's point of view the next tap is the same as the first one.

That gap shows up in three ways. A second tap sends a second request for the same key. A refresh that lands while the answer is pending recomputes `rvIsReady` from the plugin, and if the ad is no longer ready the lock overlay comes back and the next tap opens the mini store instead. And when the answer is a success, the handler sets `neverLocked`, refreshes and unsubscribes, but never selects anything, so the player who sat through the ad still has to tap the bear.

All three have the same cause, a missing state between asking and being answered, so I want to add that state rather than patch each symptom. I considered folding `isUnLocked` and `rvIsReady` into one enum with a waiting member. That would mean rewriting the part of `InitStatus` that looks up ownership, and that lookup is right as it stands. A pending flag with a start time sits beside the two booleans and leaves the inventory question untouched.

A flag alone carries a risk: if the answer never comes, the button is dead for good. So waiting needs a limit. I take 90 seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. Rewarded videos usually run well under a minute, so that leaves room for loading. The number is a judgement and lives in a constant.

The limit should free the button without forgetting the request. When it passes, the overlays go back to what ad readiness says and a tap can ask again, but the result listener stays in place. A slow success therefore still unlocks the bear the player earned. It does not select it, though: after that long the player has probably moved on to another bear, and pulling the highlight away would be a surprise.

Keeping the listener means a retry could subscribe while an earlier subscription is alive. I do not want to rely on how the signal treats duplicates, so the handler removes its listener just before adding it. Removing one that may not be there is something the unregister path already does, since it calls `RemoveListener` whether or not a request was made.

For the visible part I let the get-free overlay pulse while the request is out. A dedicated waiting overlay would be another serialized field that has to be wired on every button, and any button left unwired would show nothing. The pulse uses an object the button already holds, with the null check the other overlay code uses. The one assumption to check is that no animator drives the scale of that object, because the two would compete.

The pulse runs in a coroutine that also notices when the limit passes. Coroutines stop when their object is deactivated, so the coroutine cannot be the only authority on time. `IsWaitingForAd` compares the clock itself, and both the click handler and `InitStatus` ask it. If the panel is hidden mid-wait and shown again after the limit, a tap is treated as a fresh request, and starting a new wait first closes the old one so the overlay's resting scale is restored before it is captured again.

Take the bear with index 3 and an ad ready. Today the first tap dispatches the key `BabyBear_3`, and a second tap two seconds later dispatches `BabyBear_3` again, or calls the mini store with false if a refresh has since found no ad ready. With the waiting state the first tap dispatches once and the overlay starts to swell: at 0.3 seconds it is at 1.06 times its resting size and at 0.6 seconds at 1.12. The tap at two seconds only stops the drag, whatever a refresh has found in between.

Now let the success arrive at 30 seconds. Today the effect plays, `neverLocked` becomes true, the refresh clears the overlays, and the highlight stays where it was. With the new behaviour the same steps happen and then `selectThis` runs, so the highlight moves to the bear and index 3 is broadcast for `BabyBear`. If the same success arrives at 100 seconds, the bear unlocks with its effect and the selection is left alone. A failure at 30 seconds ends the wait, refreshes and selects nothing.

Order matters inside the result handler. Whether the player is still waiting has to be read before the wait is closed, and the wait has to be closed before the refresh, otherwise a failed request would leave the get-free overlay up as though it were still pending. Selection comes last, after the refresh has marked the button unlocked. On the asking side, the wait begins before the dispatch, so an answer that arrives synchronously finds a wait to close instead of leaving one open behind it.

A purchase can also complete while a request is out. `InitStatus` then sees the bear as owned, so ownership wins: the wait ends, the scale is reset and both overlays are hidden. Unregistering has to end the wait as well, because it drops the result listener, and a button that kept waiting would ignore taps for an answer it can no longer hear.

Selection itself needs no new route. The click handler carries its own copy of what `selectThis` does, and the earned bear would be a third place wanting it, so the handler can simply call `selectThis`. The bear tool picks a child button by position and calls that same public method, so its name and behaviour must stay as they are. The overlay switching is also written out three times in `InitStatus`, and since the waiting case changes when each overlay shows, one small helper keeps the combinations readable.

Tests should pin that two taps within the limit produce one request, that a refresh reporting no ad during the wait keeps the get-free overlay up, and that a success during the wait broadcasts the index exactly once. They should also cover a failure restoring the plain overlays and resting scale, a success after the limit unlocking without a broadcast, and a result carrying another bear's key leaving the wait running. The time limit is the awkward one to exercise, since it reads the real clock, so that case probably belongs in a slower play-mode run.

@@ -3,10 +3,13 @@
  * watching a rewarded ad. InitStatus decides the lock state from neverLocked or inventory
  * ownership and toggles the lock and get-free overlays; it runs on Start and whenever
  * refreshRvSignal fires. Clicking a locked button either requests an ad or opens the mini store,
- * and clicking an unlocked one moves the selection highlight and broadcasts the index. An ad
- * result matching this button's key marks it unlocked and triggers a refresh of every registered
- * button.
+ * and clicking an unlocked one moves the selection highlight and broadcasts the index. While an
+ * ad request is out the get-free overlay pulses and further clicks are ignored, until the result
+ * arrives or the wait limit passes. A successful result matching this button's key marks it
+ * unlocked and, if the player is still waiting, selects it; any matching result triggers a
+ * refresh of every registered button.
  */
+using System.Collections;
 using UnityEngine;
 using TabTale;
 using UnityEngine.EventSystems;
@@ -94,6 +97,35 @@
 	private bool rvIsReady = false;
 	public int index = 0;
 
+	/// <summary>
+	/// Seconds after which an unanswered ad request no longer blocks the button.
+	/// </summary>
+	private const float AdWaitLimit = 90f;
+
+	/// <summary>
+	/// Seconds the get-free overlay takes to grow from its resting size to WaitPulseScale.
+	/// </summary>
+	private const float WaitPulseTime = 0.6f;
+	private const float WaitPulseScale = 1.12f;
+
+	/// <summary>
+	/// The wait for an ad result; changed only by BeginWaiting, EndWaiting and WaitForAdResult.
+	/// </summary>
+	private bool requestPending = false;
+	private float waitStartTime = 0f;
+	private Vector3 getfreeScale = Vector3.one;
+	private Coroutine waitRoutine;
+
+	/// <summary>
+	/// True while a request is out and the wait limit has not passed. It reads the clock itself
+	/// because the coroutine stops when the button is deactivated.
+	/// </summary>
+	private bool IsWaitingForAd {
+		get {
+			return this.requestPending && Time.realtimeSinceStartup - this.waitStartTime < AdWaitLimit;
+		}
+	}
+
 	protected override void OnButtonDown(PointerEventData eventData){
 		base.OnButtonDown (eventData);
 		this.soundManager.PlaySound (CustomSoundMapping.Map.itemUIClick, SoundLayer.Main, false);
@@ -102,10 +134,17 @@
 	protected override void OnButtonClick (PointerEventData eventData){
 		base.OnButtonClick (eventData);
 		if (!this.isUnLocked) {
-			if (rvIsReady) {
-				// Subscribed only while a request is pending; RewardResultEvent removes itself
+			if (this.IsWaitingForAd) {
+				// The request is already out, so this click asks for nothing more.
+				this.stopDrag (true, true);
+			} else if (rvIsReady) {
+				// An earlier request that ran past the wait limit may still be subscribed, so
+				// remove first to keep a single subscription. RewardResultEvent removes itself
 				// once the matching result arrives.
+				this.rewardAdResultSignal.RemoveListener (RewardResultEvent);
 				this.rewardAdResultSignal.AddListener (RewardResultEvent);
+				// Begin before dispatching, so that an immediate result finds a wait to end.
+				this.BeginWaiting ();
 				// The key is the tool name plus the index, so index 3 gives "BabyBear_3";
 				// RewardResultEvent builds the same string to ignore results meant for other
 				// buttons.
@@ -117,10 +156,7 @@
 			}
 			return;
 		}
-		if (selectImg != null) {
-			selectImg.setSelect (this.rect.anchoredPosition, this.index);
-			BedRoomData.Instance.bedRoomSelectToolIndex.Dispatch (BedRoomToolType.BabyBear, this.index);	
-		}
+		this.selectThis ();
 	}
 	
 	public void selectThis (){
@@ -137,6 +173,8 @@
 	
 	protected override void OnUnRegister (){
 		base.OnUnRegister ();
+		// The result listener goes away below, so no answer could end the wait any more.
+		this.EndWaiting ();
 		this.refreshRvSignal.RemoveListener (this.InitStatus);
 		this.rewardAdResultSignal.RemoveListener (RewardResultEvent);
 	}
@@ -145,49 +183,95 @@
 		this.InitStatus ();
 	}
 	
+	private void BeginWaiting(){
+		// Closes a wait that expired while the button was inactive, which also restores the
+		// overlay scale before it is read again.
+		this.EndWaiting ();
+		this.requestPending = true;
+		this.waitStartTime = Time.realtimeSinceStartup;
+		if(this.getfreeUI != null){
+			this.getfreeScale = this.getfreeUI.transform.localScale;
+		}
+		this.waitRoutine = this.StartCoroutine (this.WaitForAdResult ());
+	}
+
+	private void EndWaiting(){
+		if (!this.requestPending) {
+			return;
+		}
+		this.requestPending = false;
+		if(this.waitRoutine != null){
+			this.StopCoroutine (this.waitRoutine);
+			this.waitRoutine = null;
+		}
+		if(this.getfreeUI != null){
+			this.getfreeUI.transform.localScale = this.getfreeScale;
+		}
+	}
+
+	/// <summary>
+	/// Pulses the get-free overlay until the wait limit passes, then hands the button back. A
+	/// result that arrives in time stops it through EndWaiting.
+	/// </summary>
+	private IEnumerator WaitForAdResult(){
+		while (this.IsWaitingForAd) {
+			if(this.getfreeUI != null){
+				float pulse = Mathf.PingPong (Time.realtimeSinceStartup - this.waitStartTime, WaitPulseTime) / WaitPulseTime;
+				this.getfreeUI.transform.localScale = this.getfreeScale * Mathf.Lerp (1f, WaitPulseScale, pulse);
+			}
+			yield return null;
+		}
+		// Already finishing, so EndWaiting has no coroutine left to stop.
+		this.waitRoutine = null;
+		this.InitStatus ();
+	}
+
+	private void ShowOverlays(bool showLock, bool showGetFree){
+		if(this.lockUI != null){
+			this.lockUI.SetActive (showLock);
+		}
+		if(this.getfreeUI != null){
+			this.getfreeUI.SetActive (showGetFree);
+		}
+	}
+
 	private void InitStatus(){
 		if (this.neverLocked) {
 			this.isUnLocked = true;
-			if(this.lockUI != null){
-				this.lockUI.SetActive (false);
-			}
-			if(this.getfreeUI != null){
-				this.getfreeUI.SetActive (false);
-			}
+			this.ShowOverlays (false, false);
 			return;
 		}
 		// Ownership is checked against the bundle identifier of targetProductId, which defaults to
 		// AllItems.
 		string bundleIdentifier = this.gameData.GetProductBundleIdentifier (this.targetProductId);
 		this.isUnLocked = this.inventoryStateModel.HasItem (bundleIdentifier);
-		// Locked: the get-free overlay shows only while an ad is ready, and the lock overlay only
-		// while none is.
+		bool waiting = !this.isUnLocked && this.IsWaitingForAd;
+		if (!waiting) {
+			this.EndWaiting ();
+		}
 		if(!this.isUnLocked){
 			this.rvIsReady = this.pluginManager.IsRvReady;
-			if(this.lockUI != null){
-				this.lockUI.SetActive (!this.rvIsReady);
-			}
-			if(this.getfreeUI != null){
-				this.getfreeUI.SetActive (this.rvIsReady);
-			}
+			// Locked: the get-free overlay shows while an ad is ready or a request is still out,
+			// and the lock overlay only when neither holds.
+			bool showGetFree = waiting || this.rvIsReady;
+			this.ShowOverlays (!showGetFree, showGetFree);
 		}else{
-			if(this.lockUI != null){
-				this.lockUI.SetActive (false);
-			}
-			if(this.getfreeUI != null){
-				this.getfreeUI.SetActive (false);
-			}
+			this.ShowOverlays (false, false);
 		}
 	}
 	
 	/// <summary>
 	/// Success and failure both refresh all buttons and unsubscribe; only success adds the effect
-	/// and the unlock.
+	/// and the unlock. The earned bear is selected too, unless the wait limit has already passed
+	/// and the player may have moved on.
 	/// </summary>
 	private void RewardResultEvent(bool pResult, GameElementData pData){
 		if(pData.key != BedRoomToolType.BabyBear.ToString() + "_" + this.index){
 			return;
 		}
+		// Read before EndWaiting clears it; the wait must be over before the refresh below.
+		bool selectEarned = pResult && this.IsWaitingForAd;
+		this.EndWaiting ();
 		if (pResult) {
 			if(this.getFreeEffect != null){
 				GameObject effectObj = Instantiate(getFreeEffect);
@@ -202,5 +286,8 @@
 		}
 		this.refreshRvSignal.Dispatch ();
 		this.rewardAdResultSignal.RemoveListener (RewardResultEvent);
+		if (selectEarned) {
+			this.selectThis ();
+		}
 	}
 }
